The ship slot screen repeats the same ship-definition lookup for every slot row even though it already keeps that definition. Its slot-click handler also checks for crew twice: once to pick the list, once to pick the picker. Each slot type should be decided in one place, so new slot types are simpler to add.

When the screen refreshes, `UpdateUI` stores `ConstData<StarShipConst>.dict[_shipData.shipId]` in `_shipConst`. The next four calls to `UpdateSlotList` then do that same dictionary lookup again, one per row, to read `slotNumWeapon`, `slotNumAddon`, `slotNumCrew` and `slotNumThruster`. The value is the same object each time, so the repetition adds noise and nothing else. It also means the cached field and the lookups could drift apart if one of them is changed later. I'll read the slot counts from `_shipConst`. The counts passed stay exactly the same. For example, a ship whose definition has `slotNumWeapon` of 3 still passes 3 for the weapon row.

`OpenSlotAssignMenu` has two branches on the same value. A switch picks `partList` from `slot.partsType`. Then a separate `if(slot.partsType != PartsSlotType.Crew)` sends the click either to `UIPartsList.Init` with "PART_ASSIGN" or to `UICrewList.Init` with "CREW_ASSIGN". The crew case therefore shows up twice. I could pull the list choice out into a helper that returns a list. That only moves the switch and keeps the second crew test. It is simpler to let the crew case run the crew picker itself, passing `_shipData.crewList`, and return. After the switch, only the parts path is left, and it runs without any condition.

The behaviour must stay the same for every slot type. A Weapon, Addon or Thruster slot still gets its own list in `UIPartsList.Init`, along with `_shipConst`, `false` and `slot._slotIndex`, and still sends "PART_ASSIGN". A Crew slot still gets `_shipData`, the crew list and the slot index, and sends "CREW_ASSIGN". If `PartsSlotType` has any other value, the old code left `partList` null and took the parts branch. The new code does the same, because no case matches, `partList` stays null, and control falls through to the parts call.

`UIPartsList` and `UICrewList` probably call `Refresh` on this screen after an assignment. That path does not change. A test should click one slot of each type and check which picker is initialised, with which list and index, and which event the state machine receives. It should also check that the visible slot counts per row are unchanged for a known ship.

@@ -44,10 +44,10 @@
 		_shipData  = DataClass.Instance.userData.shipList[UIShipHangar._selectNum];
 		_shipConst = ConstData<StarShipConst>.dict[_shipData.shipId];
 
-		UpdateSlotList(weaponSlot , _shipData.weaponList , ConstData<StarShipConst>.dict[_shipData.shipId].slotNumWeapon );
-		UpdateSlotList(addonSlot , _shipData.addonList , ConstData<StarShipConst>.dict[_shipData.shipId].slotNumAddon );
-		UpdateSlotList(crewSlot , _shipData.crewList , ConstData<StarShipConst>.dict[_shipData.shipId].slotNumCrew );
-		UpdateSlotList(thrustSlot , _shipData.thrusterList , ConstData<StarShipConst>.dict[_shipData.shipId].slotNumThruster );
+		UpdateSlotList(weaponSlot , _shipData.weaponList , _shipConst.slotNumWeapon );
+		UpdateSlotList(addonSlot , _shipData.addonList , _shipConst.slotNumAddon );
+		UpdateSlotList(crewSlot , _shipData.crewList , _shipConst.slotNumCrew );
+		UpdateSlotList(thrustSlot , _shipData.thrusterList , _shipConst.slotNumThruster );
 
 	}
 
@@ -89,23 +89,15 @@
 				partList = _shipData.thrusterList;
 				break;
 			case PartsSlotType.Crew :
-				partList = _shipData.crewList;
-				break;
+				UICrewList.Init(_shipData , _shipData.crewList , slot._slotIndex);
+				
+				GameControl.Instance.currentFsm.SendEvent("CREW_ASSIGN");
+				return;
 		}
 		
+		UIPartsList.Init(slot.partsType, _shipConst , false, partList , slot._slotIndex);
 		
-		if(slot.partsType != PartsSlotType.Crew){
-			
-
-			UIPartsList.Init(slot.partsType, _shipConst , false, partList , slot._slotIndex);
-			
-			GameControl.Instance.currentFsm.SendEvent("PART_ASSIGN");
-			
-		}else{
-			UICrewList.Init(_shipData , partList , slot._slotIndex);
-			
-			GameControl.Instance.currentFsm.SendEvent("CREW_ASSIGN");
-		}
+		GameControl.Instance.currentFsm.SendEvent("PART_ASSIGN");
 	}
 
 }
